The editor test helpers can enter a value into an editor but cannot read one back. A test that wants to see what a combo box shows after loading a method must fetch the control and dig out the selected item's Value field itself. Check boxes are also handled wrongly: entering "True" into one sets its caption instead of ticking it. Tests should be able to set a check box the way a user does, and read any editor's value in the same terms they use to enter it, so a value can be checked after it has been entered.

Screen.Edit finds the first control under the root whose Name matches and which is not a TabPage. If that control is a ComboBox, it selects the item whose public Value field equals the given string. For any other control it assigns the string to Text. That is correct for text boxes, but a CheckBox is not a ComboBox, so it falls into the Text branch. Entering "True" into a check box renames its label and leaves Checked unchanged, so the method data never sees the change. A test that drives a check box through this helper would quietly test nothing.

The second gap is reading values. Tests enter values with Screen.Edit, and MethodFileTests loads methods and then looks at storage text or Modal.Seen, but nothing reads an editor back in the helper's own terms. For a combo box, Text gives the display string, while Edit works with the item's Value field. A test that wants to confirm a loaded method put "Syringe" into a mode box would have to repeat the reflection in Edit by hand. I want a reading counterpart, Screen.Value, that returns what Edit would accept: the Value field of the selected item for a combo box, "True" or "False" for a check box, and Text for everything else.

I am putting this in Screen, not Modal, because Screen is already the place for "what the user sees and does in the editor". Modal.Find exists, but it finds by type, not by name, so it does not fit. The name lookup and the item-value reflection now have two users each. I am pulling them into two private helpers, Editor and ItemValue, so both Edit and Value resolve names and read items the same way. If they drifted apart, a value written by one might not match what the other reads back.

For the check box I use bool.Parse on the given string. It accepts "True" and "False" in any case and throws on anything else. An unparseable value fails the test instead of doing something odd. Setting Checked raises CheckedChanged, as a click would, so the editor's bindings see the change the same way they see a Text assignment on a text box. Value returns Checked.ToString(), which gives "True" or "False". That round-trips through bool.Parse, so Edit and Value speak the same language.

Under the present lines, Screen.Edit(dialog, "SomeFlag", "True") on a check box captioned "Use flag" leaves Checked false and changes the caption to "True". Under the new lines, Checked becomes true, the caption stays "Use flag", and Screen.Value(dialog, "SomeFlag") gives "True". For a combo box whose items carry Value fields "Syringe" and "Headspace", Edit(root, "Mode", "Headspace") selects the same item as before, and Value(root, "Mode") now returns "Headspace" rather than whatever display text the item shows.

Edge cases: a combo box with nothing selected returns null from Value rather than throwing on a null item. This lets a test assert that nothing is chosen. A RadioButton is not a CheckBox in WinForms, so it still goes through the Text branch, as it does today. I am not widening to it without a caller. The check-box test sits before the combo-box cast, and a control cannot be both, so order does not matter for correctness. Text boxes and combo boxes behave exactly as before, which is what the existing "SampleVolume" edit relies on.

Callers are unaffected in signature. Edit keeps its name and parameters, and the only behaviour change is for check boxes, which is the point. The summary of Edit has to mention the check box and combo box forms so the comment stays true. The new Value method gets its own summary tying it to Edit.

A test should pin down three things. Editing a check box by name ticks it and leaves its caption alone. Value reads back the Value field of a combo box item after Edit selected it. Value returns Text for a plain text box such as SampleVolume after entering "7.5".

@@ -247,18 +247,44 @@
     public static class Screen
     {
         /// <summary>
-        /// Enters a value into the editor of that name, as the user does.
+        /// Enters a value into the editor of that name, as the user does. A check box takes
+        /// "True" or "False", a combo box the value of one of its items.
         /// </summary>
         public static void Edit(Control root, string name, string value)
         {
-            Control editor = Modal.AllControls(root).First(c => c.Name == name && !(c is TabPage));
+            Control editor = Editor(root, name);
+            CheckBox checkBox = editor as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = bool.Parse(value);
+                return;
+            }
             ComboBox comboBox = editor as ComboBox;
             if (comboBox == null)
             {
                 editor.Text = value;
                 return;
             }
-            comboBox.SelectedItem = comboBox.Items.Cast<object>().First(item => value == (string)item.GetType().GetField("Value").GetValue(item));
+            comboBox.SelectedItem = comboBox.Items.Cast<object>().First(item => value == ItemValue(item));
+        }
+
+        /// <summary>
+        /// The value the editor of that name shows, in the terms that Edit takes.
+        /// </summary>
+        public static string Value(Control root, string name)
+        {
+            Control editor = Editor(root, name);
+            CheckBox checkBox = editor as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked.ToString();
+            }
+            ComboBox comboBox = editor as ComboBox;
+            if (comboBox == null)
+            {
+                return editor.Text;
+            }
+            return comboBox.SelectedItem == null ? null : ItemValue(comboBox.SelectedItem);
         }
 
         /// <summary>
@@ -273,5 +299,15 @@
         {
             return Modal.AllControls(root).OfType<TabControl>().First().TabPages.Cast<TabPage>().First(page => page.Name == "tabPage" + id);
         }
+
+        private static Control Editor(Control root, string name)
+        {
+            return Modal.AllControls(root).First(c => c.Name == name && !(c is TabPage));
+        }
+
+        private static string ItemValue(object item)
+        {
+            return (string)item.GetType().GetField("Value").GetValue(item);
+        }
     }
 }
